The outbound tax report can show one product on several rows for the same day and the same tax codes, because its code, barcode or description was recorded differently between sales, or because an empty tax-substitution specifier was stored in two ways. Each row then carries only part of the total. Give each product one row per day and tax combination, showing its latest code and description and its latest filled-in barcode. Different products must never share a row, even with identical texts. List rows by day, then description, then internal code, so the report reads consistently.

The report exists so that someone can read, per day, how much of a product leaves under a given set of PIS, COFINS and CST or CSOSN codes. A row is only useful if it holds the whole amount for that combination. At present the grouping key decides what counts as the same combination, and it includes three values that have nothing to do with tax: CodigoInterno, CodigoBarras and Descricao, all read from the product data stored on the sold item.

Those three values describe the product as it was at the time of the sale. If any of them differs between two sales on one day, the key differs and the sales land in separate rows. The reader sees the same product twice, with the same tax codes and CFOP, and has to add up the rows by hand to get the day's figure.

The barcode is the weakest of the three. It comes from To<ProdutoHistorico>() followed by a null-conditional access, so it is null whenever that conversion gives null or the history has no barcode. Take a product with code 100 sold at 09:00 with quantity 2, total 20 and a null barcode, and again at 15:00 with quantity 3, total 30 and barcode "123". Today this gives one row with an empty barcode, 2 and 20, and another with "123", 3 and 30. I want a single row with "123", 5 and 50.

There is a second, quieter split. The key uses the raw barcode and the raw CodigoEspecificadorSubstituicaoTributaria, while the row turns a null into string.Empty only afterwards. Null and the empty string are different keys but print the same. Two sales of 20 and 30, one with a null specifier and the other with an empty one, give two rows whose columns are all alike apart from quantity and total. If the null becomes empty before the grouping, they meet in one row of 50.

The cure for the first split is to identify the product by what really identifies it. The item already carries ProdutoServicoReferencia, and the query already uses it to match items to products, so it can stand in the key in place of the three descriptive fields. Everything that is a tax attribute stays in the key: the CST codes and their texts, the NCM or NBS code, the specifier, the CFOP and the day.

This also works in the opposite direction. Under the present key, two different products that happen to have the same code, barcode and description are summed together when their taxes match. With the reference in the key they get a row each. That is a visible difference, but it is the right one for a report that claims one row per product, so the task says it openly.

Once the descriptive fields leave the key, a group may contain several versions of them and I have to choose what to show. I take the code and the description from the latest sale in the group, since that is probably closest to how the product is registered when the report is read. They come from the same sale, so a row never pairs an old code with a new description. For two sales on one day, "Cafe" in the morning and "Cafe 500g" in the afternoon, the row says "Cafe 500g".

The barcode needs a slightly different rule. If I simply took it from the latest sale, a late item without product history would blank a barcode that an earlier sale had. So I walk the sales from latest to earliest and take the first one filled in, falling back to the empty string when there is none. Swap the times in the barcode example, so that the sale with no barcode is the later one, and the row still shows "123".

The alternative I considered was to take the descriptive values from Produto, the registered product that the query already pairs with each item. That would show today's registration on last year's sales and so rewrite the texts on old reports. It would also rest on which fields the projection fills, which would have to be checked. Staying with the data stored on the items keeps old periods reading as they were sold.

Choosing the latest sale means the time part of DataHora now matters, where before only its date did. Two sales can have the same emission time. OrderByDescending is stable, so in that case the first one read wins. That is good enough here, because the choice affects only the displayed texts and never the sums.

The rows also come out in whatever order the grouping meets them, which follows the order in which the movements are read. I sort them by day, then description, then internal code. A product that legitimately has two rows on one day, say under two CFOPs, then has them next to each other, unless another product has the same description and code. Rows equal on all three keep their grouping order, since that sort is stable too. Sorting by CFOP as a last step is tempting, but its type would have to be checked first.

I leave the NCM or NBS code alone. It goes to the row exactly as it is stored, with no replacement of null, so it does not have the mismatch between key and output that the specifier has. Turning its null into an empty string would change a value that whoever prints the report may rely on. The sums, the date, the company columns and the CST texts are still filled from the same sources as today.

Reading the barcode and the specifier moves into two small private methods that always return a string. The intermediate items carry the finished values, so the key and the row can no longer disagree about what empty means. An item that does not support the IItemDocumentoFiscalLayout40 view is treated no more leniently than now: the specifier is still read from the converted value directly.

A test should pin down the barcode example in both time orders, a rename within one day, and null against empty for the specifier, each time expecting one row of 5 and 50. It should also check that the same product on two days or under two CFOPs still gives two rows, and that two products with identical texts but different references do too. A last case should feed sales out of order and expect them back by day and description.

@@ -1,9 +1,10 @@
 /*
  * Builds a tax breakdown of one company's outbound sales for PIS, COFINS and CST or CSOSN
  * reporting. Matching fiscal items from the company's filtered movements are paired with their
- * product. They are then grouped by product, tax codes, NCM or NBS code, tax-substitution
- * specifier, CFOP and emission date. Each group is summed into one
- * ItemMovimentadoTributacaoPisCofinsDto.
+ * product. They are then grouped by product reference, tax codes, NCM or NBS code,
+ * tax-substitution specifier, CFOP and emission date. Each group is summed into one
+ * ItemMovimentadoTributacaoPisCofinsDto, which shows the product as it was recorded in the
+ * latest sale of the group. Rows are sorted by day and then by product.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Runs under the UnitOfWork and Publico attributes and returns one row per distinct
-        /// combination of product, tax attributes and calendar day.
+        /// combination of product, tax attributes and calendar day, sorted by day, description
+        /// and internal code. A product whose code, barcode or description changes during the
+        /// day is still reported as one product.
         /// </summary>
         [UnitOfWork]
         [Publico]
@@ -70,28 +73,31 @@
                 from p in produtosServicos.Where(x => x.Id.Equals(i.ProdutoServico.ProdutoServicoReferencia))
                 select new
                 {
-                    // DataHora is the movement's emission time, and only its date part is used in
-                    // the grouping below.
+                    // DataHora is the movement's emission time. Its date part is used in the
+                    // grouping below, and the full value tells which sale of a group is the
+                    // latest.
                     Item = i,
                     TipoMovimentacao = m.Tipo,
                     NumeroMovimentacao = m.NumeroMovimentacao,
                     DataHora = m.DataHoraEmissao,
+                    CodigoBarras = ObterCodigoBarras(i),
+                    CodigoEspecificadorSubstituicaoTributaria = ObterCodigoEspecificador(i),
                     Produto = p
                 };
 
             // Items differing in any key field land in separate rows. For example, the same
-            // product sold on two days, or under two CFOPs, yields two rows.
+            // product sold on two days, or under two CFOPs, yields two rows. Two products with
+            // the same code, barcode and description also yield two rows, because the key holds
+            // the product reference and not those texts.
             var dados = new MovimentacaosaidaRelatorioDto
             {
                 Movimentacoes = (from v in listaItens
                 group v by new
                 {
-                    // CodigoBarras is null when the To<ProdutoHistorico>() conversion yields null,
-                    // and NcmnbsCodigo and the substitution specifier come from the item's
-                    // IItemDocumentoFiscalLayout40 view.
-                    v.Item.ProdutoServico.CodigoInterno,
-                    CodigoBarras = v.Item.ProdutoServico.To<ProdutoHistorico>()?.CodigoBarras,
-                    v.Item.ProdutoServico.Descricao,
+                    // Code, barcode and description only describe the product, so they stay out
+                    // of the key. NcmnbsCodigo comes from the item's IItemDocumentoFiscalLayout40
+                    // view.
+                    v.Item.ProdutoServico.ProdutoServicoReferencia,
                     v.Item.CstPisToText,
                     v.Item.CstCofinsToText,
                     v.Item.CstCsosnToText,
@@ -100,24 +106,32 @@
                     v.Item.CstCsosn,
                     v.DataHora.Date,
                     v.Item.To<IItemDocumentoFiscalLayout40>().NcmnbsCodigo,
-                    v.Item.To<IItemDocumentoFiscalLayout40>().CodigoEspecificadorSubstituicaoTributaria,
+                    v.CodigoEspecificadorSubstituicaoTributaria,
                     v.Item.Cfop
                 }
                     into arg
+                // Latest sale first. Sales with the same emission time keep the order in which
+                // they were read.
+                let vendas = arg.OrderByDescending(x => x.DataHora).ToList()
+                let produtoMaisRecente = vendas.First().Item.ProdutoServico
+                let codigoBarrasMaisRecente = vendas.Select(x => x.CodigoBarras)
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x))
+                orderby arg.Key.Date, produtoMaisRecente.Descricao, produtoMaisRecente.CodigoInterno
                 select new ItemMovimentadoTributacaoPisCofinsDto
                 {
                     // Two sales of one product on the same day with identical tax codes and CFOP,
                     // with quantities 2 and 3 and totals 20 and 30, produce one row with
-                    // Quantidade 5 and Total 50. A null barcode or specifier becomes an empty
-                    // string.
+                    // Quantidade 5 and Total 50, even if the product is renamed between them.
+                    // Code and description are those of the latest sale. The barcode is the
+                    // latest one filled in, or an empty string when no sale has one.
                     Empresa = empresa.Nome,
                     CnpjEmpresa = empresa.CpfCnpjFormatado,
-                    CodigoInterno = arg.Key.CodigoInterno,
-                    CodigoBarras = arg.Key.CodigoBarras ?? string.Empty,
-                    Descricao = arg.Key.Descricao,
+                    CodigoInterno = produtoMaisRecente.CodigoInterno,
+                    CodigoBarras = codigoBarrasMaisRecente ?? string.Empty,
+                    Descricao = produtoMaisRecente.Descricao,
                     DataHora = arg.Key.Date,
                     CodigoNcmNbs = arg.Key.NcmnbsCodigo,
-                    CodigoEspecificadorSubstituicaoTributaria = arg.Key.CodigoEspecificadorSubstituicaoTributaria ?? string.Empty,
+                    CodigoEspecificadorSubstituicaoTributaria = arg.Key.CodigoEspecificadorSubstituicaoTributaria,
                     Cfop = arg.Key.Cfop,
                     Quantidade = arg.Sum(x => x.Item.Quantidade),
                     Total = arg.Sum(x => x.Item.Total),
@@ -129,8 +143,27 @@
                     CstCsosn = arg.Key.CstCsosn
                 }).ToList()
             };
-            // No ordering is applied, so rows come out in the order the grouping produces them.
+            // Rows equal in day, description and internal code, such as one product under two
+            // CFOPs, keep the order the grouping produces them in.
             return dados;
+        }
+
+        /// <summary>
+        /// Returns the barcode recorded with the sold product, or an empty string when the
+        /// To<![CDATA[<ProdutoHistorico>]]>() conversion yields null or there is no barcode.
+        /// </summary>
+        private static string ObterCodigoBarras(IItemDocumentoFiscal item)
+        {
+            return item.ProdutoServico.To<ProdutoHistorico>()?.CodigoBarras ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tax-substitution specifier from the item's IItemDocumentoFiscalLayout40
+        /// view. A null specifier becomes an empty string, so both forms share one group.
+        /// </summary>
+        private static string ObterCodigoEspecificador(IItemDocumentoFiscal item)
+        {
+            return item.To<IItemDocumentoFiscalLayout40>().CodigoEspecificadorSubstituicaoTributaria ?? string.Empty;
         }
 
         #endregion GerarListagemCupons
